The onepedia's section list shows every section the same way, whether the party has something recorded in it or nothing at all. Players can only find out by trying each one. Sections that have nothing to read yet should appear dimmed, as unavailable lines do elsewhere in the menu. Each section should light up once it has an entry. The cursor must still be able to rest on every section.

When the onepedia opens, `start_onepedia` hands `onepedia_sections` to `show_list` and then sets `onepedia_section` to -1. Only the names go across. Nothing says which sections hold anything, so a party that has met no enemy sees the enemies line drawn just like one that has plenty behind it. The information exists in `Globals.game_party.unlocks` and `Vocab.HelpPagesNames`, but the section list never consults it.

The list window already has a way to express this: its `enabledChoices` array, which other lists in this scene should already be using for dimming. I fill it right after `show_list`, because loading names probably resets the array and flags written earlier could be lost. I write a value for each section, true or false, so no line depends on what the array held before. Leaving empty sections out of the list would be the other obvious route, but a line's position doubles as its section number, and hiding lines would shift those numbers. It would also hide from the player that such a section exists.

The test for content goes into its own method, `onepedia_section_has_entries`, with one case per section number. Section 0 needs at least one help page name, and a null array counts as empty. Sections 1 to 6 each need one unlock count above 0. `Array.Exists` stops at the first such count and only needs `System`. The rule has to match the one that fills a section's entries, otherwise a dimmed line could open or a bright one turn out empty. I keep it as a separate yes-or-no question so that opening the list does not build names for entries nobody has asked to read.

Take skill counts {0, 2, 1} and enemy counts {0, 0, 0}. At present both names are passed to the list and neither gets a flag of its own. With the new loop, `enabledChoices[1]` becomes true because the second count is 2, and `enabledChoices[2]` becomes false because no count exceeds 0. If an enemy's count later rises to 1, the next call to `start_onepedia` sets that line to true. The flags are worked out on each call and not stored, so they cannot go stale between visits. An empty count array also gives false.

I leave input handling alone: dimming is a hint, and accepting an empty section should keep whatever response it gives now, which I expect is the buzzer. The map opens this menu with `new Scene_Menu(0)`, and that call is unaffected. A test should open the onepedia with one section unlocked and another empty and check both flags. It should then raise a count, open the onepedia again and see the flag turn true. It is also worth checking that entries inside a section are not dimmed, since that relies on the list window resetting its flags when it loads new names.

@@ -398,7 +398,14 @@
         {
             // Back at the section level: onepedia_section -1 means the list holds sections, and id
             // -1 is the window's state with no entry chosen.
-            show_list(onepedia_sections);
+            string[] sections = onepedia_sections;
+            show_list(sections);
+            // Sections with nothing to read yet are dimmed; set after show_list has loaded the
+            // names, and for every line, so the flags line up with them.
+            for (int i = 0; i < sections.Length; i++)
+            {
+                list_window.enabledChoices[i] = onepedia_section_has_entries(i);
+            }
             onepedia_section = -1;
             status_window.visible = false;
             onepedia_window.visible = true;
@@ -480,6 +487,26 @@
             onepedia_window.refresh();
         }
 
+        /// <summary>
+        /// Whether a section has at least one entry to list: a help page for section 0, an unlock
+        /// count above 0 for the others. Follows the same rules as show_onepedia_section.
+        /// </summary>
+        private bool onepedia_section_has_entries(int section)
+        {
+            Party_Unlocks unlocks = Globals.game_party.unlocks;
+            switch (section)
+            {
+                case 0: return Vocab.HelpPagesNames != null && Vocab.HelpPagesNames.Length > 0;
+                case 1: return Array.Exists(unlocks.skills, count => count > 0);
+                case 2: return Array.Exists(unlocks.enemies, count => count > 0);
+                case 3: return Array.Exists(unlocks.items, count => count > 0);
+                case 4: return Array.Exists(unlocks.weapons, count => count > 0);
+                case 5: return Array.Exists(unlocks.armors, count => count > 0);
+                case 6: return Array.Exists(unlocks.states, count => count > 0);
+                default: return false;
+            }
+        }
+
         public void update_onepedia()
         {
             if (Globals.Input.generic_back())
